Every image this generator writes is drawn in the PDF with hard-edged pixels when a page shows it larger than its pixel size. Small logos, scans and thumbnails placed in bigger boxes therefore look blocky on screen and in print. PDF lets an image carry a hint that asks the viewer to smooth such an enlargement. I would like the code that makes an image to be able to request that hint. Images made as today must keep producing exactly the same output. It should also be possible to tell afterwards whether a given image carries the hint.

The constructor takes a document and a JpegBitmapEncoder. It encodes the frames through a copy of the encoder and reads the result back to learn the real size and pixel format. It then fills the image dictionary with a fixed set of entries: Type, Subtype, Width, Height, ColorSpace, BitsPerComponent 8 and Filter /DCTDecode. Nothing in that set says how the image should be resampled. With no Interpolate entry, a viewer uses its default, which is nearest-neighbour for most of them. A 64×64 logo stretched over a large area therefore shows as a grid of squares. Callers cannot change this because the entries are written inside the constructor and nothing is passed in to steer them.

The PDF image dictionary has a boolean Interpolate entry made for exactly this case. It is a request to smooth when upsampling, and its default is false. I want to expose that entry as an option of the constructor: a trailing parameter `bool interpolate = false`. The existing call `new PdfImage(this, image)` still compiles and still means no hint. When the flag is off, the dictionary gains nothing, so the bytes written for current images stay identical. The entry is written only when the flag is on. It goes with the same SetEntry call the other keys use, with the value "true" in the same raw-token style as "8" and "/DCTDecode".

I considered carrying the choice on the encoder instead, since Encode already copies QualityLevel, Rotation and the flips from it. JpegBitmapEncoder has no property for a PDF-side rendering hint, though. Smuggling it through metadata would touch the JPEG bytes, which must go out untouched with compressStream off. A plain constructor argument keeps the hint where it belongs: in the dictionary, which is this class's own business.

The document probably reuses a PdfImage once made for an encoder, since it keeps the result in a local before handing it to pages and patterns. An image made with smoothing must not quietly stand in for one made without it, or the other way round. So I also record the choice in a read-only property, `Interpolated`, set in the constructor next to the dictionary entry. Whoever keeps the cache can compare it before reusing an image. Whether the cache in the document should key on it still has to be checked there. That belongs to the document, not to this class.

Take a 100×50 RGB JPEG. Today the dictionary holds Type /XObject, Subtype /Image, Width 100, Height 50, ColorSpace /DeviceRGB, BitsPerComponent 8 and Filter /DCTDecode. Under the new lines, a call without the flag gives exactly the same seven entries, and Interpolated is false. A call with `interpolate: true` gives those seven plus Interpolate true, and Interpolated is true. For a Gray8 source the colour space stays /DeviceGray in both cases, because the hint is independent of the format read back from the encoded frame.

There are few edge cases. The hint is only a request, so viewers that ignore it still show the image correctly. It says nothing about downsampling, so images drawn smaller behave as before. Rotation that swaps width and height is unaffected, since Width and Height still come from the decoded frame. Nothing else in the class changes. The class summary needs one more sentence so it also mentions the optional smoothing hint in the dictionary. The constructor gets a short comment on the new parameter.

A test should build one image with the flag and one without from the same encoder. It should assert that only the flagged stream's dictionary contains the Interpolate key with the value true, and that the other is byte-for-byte the same as now. It should also check that Interpolated reports each choice, and that the same encoder can still make both images. That last point matters because Encode saves through a copy, and this option should not change that.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// An image XObject holding JPEG bytes as they are; PDF decodes them itself (DCTDecode).
+    /// On request the dictionary also asks the viewer to smooth the image when it is enlarged.
     /// </summary>
     internal class PdfImage : PdfByteStream
     {
-        internal PdfImage(PdfDocument doc, JpegBitmapEncoder image)
+        /// <summary>
+        /// Makes the image from the frames and settings of <paramref name="image"/>.
+        /// </summary>
+        /// <param name="interpolate">
+        /// Asks the viewer to smooth the image when it is drawn larger than its pixel size,
+        /// instead of showing hard-edged pixels. By default no such hint is written.
+        /// </param>
+        internal PdfImage(PdfDocument doc, JpegBitmapEncoder image, bool interpolate = false)
             : base(doc)
         {
             // The JPEG data must not be deflated again.
@@ -27,6 +35,10 @@
             SetEntry("Height", encoded.PixelHeight.ToString(CultureInfo.InvariantCulture));
             SetEntry("ColorSpace", ColorSpace(encoded.Format));
             SetEntry("BitsPerComponent", "8");
+            // A hint only: viewers may ignore it, and it has no effect on downsampling.
+            Interpolated = interpolate;
+            if (interpolate)
+                SetEntry("Interpolate", "true");
             SetEntry("Filter", "/DCTDecode");
             SetContent(jpeg);
         }
@@ -53,6 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether the image dictionary asks the viewer to smooth the image when enlarging it, so
+        /// that an image made with one choice is not reused where the other was asked for.
+        /// </summary>
+        internal bool Interpolated { get; private set; }
+
         private static string ColorSpace(PixelFormat format)
         {
             if (format == PixelFormats.Gray8)
